On touch screens, tapping a collectable during a running level does nothing. Collecting works with the mouse, but the touch input loop only ever raycasts the UI layers through the UI camera and never looks at collectables. Touch players should be able to tap a collectable to collect it, with the same rule as a click: it counts only if the finger lifts while still over that item.

The mouse path and the touch path have drifted apart. When a mouse press in a running level hits no UI, the mouse handler casts a second ray through CameraController's camera against collectLayer and remembers the hit collider in buttonCollider. On release it collects the item only if a ray cast against that collider alone still hits it. The touch loop has nothing like this. When a Began touch misses the UI mask, its else branch just clears buttonCollider and drag. The Ended phase then acts only when both buttonCollider and touchController are set, and a collectable never has a touchController. So on a touch device the collectable layer is never consulted.

I want the touch loop to use the same two-step rule as the mouse, not collect the moment the finger lands. Collecting on Began would be simpler, but a tap would then behave differently from a click, and a finger that lands on an item while starting a swipe would grab it by accident. So on Began, in the branch where no UI was hit, I check that the scene is a running level and that CameraController.instance exists. I then cast from touch.position through the level camera with the mask 1 << collectLayer and store the hit collider in buttonCollider. touchController stays null because that branch has no button. On Ended, before the existing button check, I look for a buttonCollider on collectLayer. If the finger still hits that collider, tested alone with collider.Raycast and a fresh ray from the level camera at the release position, and GameManager's collectControllerTable has the hit transform, I call Collect(true). Either way I clear buttonCollider afterwards, so the button branch below skips it. It would skip it anyway, since touchController is null.

For an example, take a tap on a collectable in a running level with no UI under the finger, lifted in the same place. Today the press leaves buttonCollider null and the release does nothing. With the change, the press stores the collectable's collider and the release hits it again and collects it. If the finger slides off the item before lifting, the release ray misses that collider, nothing is collected, and the pending collider is dropped. If the game is paused when the touch begins, the level-running check keeps buttonCollider null, so nothing happens, as before.

Some edge cases need care. A new Began touch already resets buttonCollider, so a second finger landing simply replaces the pending collectable, which matches how pending buttons behave in this loop. The release path guards CameraController.instance again, because the camera may be gone by the time the finger lifts. Like the mouse release, it does not recheck the game state at release. Touches that hit the UI are untouched, because the new code sits only in the branch where the UI raycast missed and in a check that requires collectLayer. The touch loop never moves the player here, so the mouse handler's movement hold-back around collectables has nothing to mirror.

A test should pin down three cases in a running level: a tap lifted over a collectable calls Collect(true) once, a tap lifted off it does not, and a tap on a UI button over a collectable still fires only the button.

@@ -793,6 +793,17 @@
                             buttonCollider = null;
                             drag = false;
 
+                            // A tap that hits no UI can still pick a collectable, raycast through the
+                            // level camera as the mouse path does. It is collected on release.
+                            if (GameManager.instance.gameScene == gameScenes.level && GameManager.instance.gameState == gameStates.running && CameraController.instance != null)
+                            {
+                                collectRay = CameraController.instance.thisCamera.ScreenPointToRay(touch.position);
+
+                                if (Physics.Raycast(collectRay, out collectHit, Mathf.Infinity, 1 << collectLayer) && collectHit.collider != null)
+                                {
+                                    buttonCollider = collectHit.collider;
+                                }
+                            }
                         }
                         break;
 
@@ -812,6 +823,23 @@
                             drag = false;
                         }
 
+                        // A collectable is collected only if the finger lifts over that same
+                        // collider, tested alone through the level camera.
+                        if (buttonCollider != null && buttonCollider.gameObject.layer == collectLayer)
+                        {
+                            if (CameraController.instance != null)
+                            {
+                                collectRay = CameraController.instance.thisCamera.ScreenPointToRay(touch.position);
+
+                                if (buttonCollider.Raycast(collectRay, out collectHit, Mathf.Infinity) && GameManager.instance.collectControllerTable.ContainsKey(collectHit.transform))
+                                {
+                                    GameManager.instance.collectControllerTable[collectHit.transform].Collect(true);
+                                }
+                            }
+
+                            buttonCollider = null;
+                        }
+
                         // The press fires only if the button is active and the finger lifts over
                         // the same collider. It is tested against that collider alone.
                         if (buttonCollider != null && touchController != null)
